The automatic SL/TP shift fails badly on unusable input. A task that arrives with price 0 gets levels measured from zero, so a stop loss can end up at about twice the market price. A shift can also push a level to zero or below, and that is logged as a normal correction. In these cases the received values should stay and an error should say why. A failure while the live price is being checked should leave the task's price as received. Messages should name the step and symbol, and the failures should state what was kept.

This handler moves stop loss and take profit along with the live price, and its arithmetic rests on one assumption: that the task's own price is a real entry. The present lines copy that price into sourcePrice and go straight on to ask the informer for the live one. Only the live price is tested against zero. A task price of zero is never questioned, although every later distance is measured from it.

With values, the result is plainly wrong. Take a buy with price 0, SL 1.0950, TP 1.1100 and a live price of 1.1010. The difference of 1.1010 is presumably far more than one pip, so the correction runs. The SL distance becomes 0 minus 1.0950, and subtracting that from the live price gives 2.1960. The TP comes out at 2.2110. The stop loss now sits far above the market on a buy, and the log calls it a correction. Under the new lines the handler logs an error naming the symbol and both levels, and returns with 1.0950 and 1.1100 intact.

For that case I leave Price at 0 as well and do not fill in the live price. It is a visible difference, because today such a task leaves this handler carrying the live price. Leaving everything as received matches what the other early exits already do, and a half-updated task would be harder to explain. Whether a later step relies on a zero price being filled in here still has to be checked. It seems unlikely, since the same task would arrive with levels that make no sense.

The second gap is at the other end of the calculation. The shifted level is assigned directly, whatever it is. A buy at 1.1000 with a token stop loss of 0.0005 and a live price of 1.0990 has a distance of 1.0995, so the new stop loss is -0.0005. With a received value of 0.0010 the result is about zero, and zero is the value this class skips as having no level. The protection would quietly disappear while the log reports a success.

So I compute the corrected value first and store it only when it is above zero. Otherwise the received level stays and an error gives the symbol, the received value, the value it would have become and the price used. In the example, the stop loss remains 0.0005 under the new lines. I apply the same test to the take profit, because both formulas come down to the level plus the price movement, and a small level can go below zero on either side of the trade.

I considered clamping to some small positive number, but that invents a level nobody asked for. Rolling back Price and the other level when one fails is also possible, yet it would throw away a sound stop loss correction because of an unusable take profit. Deciding per level fits the way the two blocks already work independently. The cost is that after a very large fall the kept level could lie on the wrong side of the new price, but it is still the value the sender supplied, and the error makes it noticeable.

The third weakness is the order of work around Price. The live price is written into the task before it is checked, and each early exit has to put the old one back. That holds for the two returns, but not if GetPriceInPips throws: the task would then keep the live price with unshifted levels. Holding the live price in a local and assigning it after the checks removes both restores and covers that case. A try/catch would need its own restore and would have to decide what to do with the exception, which is not this handler's decision, so exceptions still travel upward as they do now.

The messages need work too. The missing-price error names the symbol but not the side that was asked for, nor what happened to the task. The price, SL and TP warnings do not say which symbol they concern, so with several tasks in one log they are hard to match up. I give them all the AutoLevelSlTp prefix that the existing error already uses, plus the symbol. The two early errors also state the values that stay as received.

Nothing changes for the pipeline that constructs this handler with Order, Data and Informer: the constructor stays as it is and every path still returns true. Ordinary corrections give the same numbers. For a buy at 1.1000 with SL 1.0950 and a live price of 1.1010, the distance is 0.0050 and the stop loss is 1.0960 both before and after. The header comment does need rewording, since it speaks of the original price being put back.

Tests should pin down a zero task price with both levels set, a level landing below zero for each of SL and TP while the other one still moves, and a live price of zero. One more should use an informer whose pip conversion throws and assert that Price is still the received value. An ordinary buy and sell should guard the existing arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Keeps stop loss and take profit at the same distance from the entry when the live market price
  * has moved away from the task's price. Handle reads the live price for the symbol and side from
- * the informer and puts it into the task's Price. It then shifts each nonzero level by the same
- * amount. Every path returns true. When the live price is zero or differs by less than one pip,
- * the original Price is put back and both levels stay as received.
+ * the informer and, once it has passed the checks, puts it into the task's Price. It then shifts
+ * each nonzero level by the same amount. Every path returns true. When the task has no price, or
+ * the live price is zero or differs by less than one pip, Price and both levels stay as received.
+ * A level that would land at or below zero keeps its received value and an error is logged.
  */
 using CTrader.Lib.v2.Interaction;
 using CTrader.Lib.v2.Tasks.File;
@@ -39,27 +40,33 @@
             var side = _Order.Operation.Contains("BUY") ? ProtoOATradeSide.Buy : ProtoOATradeSide.Sell;
             var sourcePrice = _Order.Price;
 
-            // Price is overwritten before it is checked, so both early exits below must restore
-            // sourcePrice.
-            _Order.Price = _Informer.GetActualPrice(_Order.SymbolName, side);
-            if (_Order.Price == 0)
+            // Without the task's own price there is no entry to measure the levels from.
+            if (sourcePrice == 0)
             {
-                _Order.Price = sourcePrice;
-
-                Logger.Error($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"AutoLevelSlTp: Actual price not found for {_Order.SymbolName}");
+                Logger.Error($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"AutoLevelSlTp: Task price is missing for {_Order.SymbolName}, SL {_Order.StopLoss} and TP {_Order.TakeProfit} stay as received");
                 return true;
             }
 
-            var distance = Math.Abs(_Order.Price - sourcePrice);
+            // Price is replaced only after every check has passed, so an early exit, or an
+            // exception from the informer, leaves the task as received.
+            var actualPrice = _Informer.GetActualPrice(_Order.SymbolName, side);
+            if (actualPrice == 0)
+            {
+                Logger.Error($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"AutoLevelSlTp: Actual {side} price not found for {_Order.SymbolName}, price {sourcePrice}, SL {_Order.StopLoss} and TP {_Order.TakeProfit} stay as received");
+                return true;
+            }
+
+            var distance = Math.Abs(actualPrice - sourcePrice);
             // Moves smaller than one pip, as measured by the informer, are ignored to avoid
             // needless corrections.
             if (_Informer.GetPriceInPips(_Order.SymbolName, distance) < 1)
             {
-                _Order.Price = sourcePrice;
                 return true;
             }
 
-            Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Actual price has been changed: from {sourcePrice} to {_Order.Price}");
+            _Order.Price = actualPrice;
+
+            Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"AutoLevelSlTp: Actual price for {_Order.SymbolName} has been changed: from {sourcePrice} to {_Order.Price}");
 
             if (_Order.StopLoss != 0)
             {
@@ -68,9 +75,20 @@
                 // Example for a buy at 1.1000 with SL 1.0950 and live price 1.1010: the distance
                 // is 0.0050 and the new SL is 1.0960. A sell mirrors this above the price.
                 distance = side == ProtoOATradeSide.Buy ? sourcePrice - _Order.StopLoss : _Order.StopLoss - sourcePrice;
-                _Order.StopLoss = side == ProtoOATradeSide.Buy ? _Order.Price - distance : _Order.Price + distance;
+                var corrected = side == ProtoOATradeSide.Buy ? _Order.Price - distance : _Order.Price + distance;
 
-                Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"SL corrected: from {original} to {_Order.StopLoss}");
+                // Zero would mean "no stop loss" and a negative value is not a price, so neither
+                // may replace the received level.
+                if (corrected <= 0)
+                {
+                    Logger.Error($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"AutoLevelSlTp: SL for {_Order.SymbolName} stays at {original}: at price {_Order.Price} it would become {corrected}");
+                }
+                else
+                {
+                    _Order.StopLoss = corrected;
+
+                    Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"AutoLevelSlTp: SL for {_Order.SymbolName} corrected: from {original} to {_Order.StopLoss}");
+                }
             }
 
             if (_Order.TakeProfit != 0)
@@ -80,9 +98,19 @@
                 // Example for a buy at 1.1000 with TP 1.1100 and live price 1.1010: the distance
                 // is 0.0100 and the new TP is 1.1110.
                 distance = side == ProtoOATradeSide.Buy ? _Order.TakeProfit - sourcePrice : sourcePrice - _Order.TakeProfit;
-                _Order.TakeProfit = side == ProtoOATradeSide.Buy ? _Order.Price + distance : _Order.Price - distance;
+                var corrected = side == ProtoOATradeSide.Buy ? _Order.Price + distance : _Order.Price - distance;
 
-                Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"TP corrected: from {original} to {_Order.TakeProfit}");
+                // The same limit as for the stop loss.
+                if (corrected <= 0)
+                {
+                    Logger.Error($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"AutoLevelSlTp: TP for {_Order.SymbolName} stays at {original}: at price {_Order.Price} it would become {corrected}");
+                }
+                else
+                {
+                    _Order.TakeProfit = corrected;
+
+                    Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"AutoLevelSlTp: TP for {_Order.SymbolName} corrected: from {original} to {_Order.TakeProfit}");
+                }
             }
 
             return true;
